Writing a distortion to a secondary buffer hands the five stored settings to DirectSound exactly as they are. Nothing stops them from lying outside the ranges DirectSound accepts for a distortion. A gain above 0 dB, an edge above 100 %, a frequency of 0 Hz from a fresh object, or a NaN from saved data all go straight through, and DirectSound will probably reject the whole parameter set. Out-of-range values should instead be brought to the nearest allowed limit when they are written. A NaN setting should leave the buffer's current value in place. In-range settings must reach the buffer unchanged.

WriteSIEffectsToSecondaryBuffer fetches the DistortionEffect at the given index and reads its EffectsDistortion through AllParameters. It copies Gain, Edge, PostEqCenterFrequency, PostEqBandwidth and PreLowpassCutoff into that structure unchanged and assigns the structure back. The summary on the properties says plainly that no setter checks a range. So whatever sits in FltValue1 to FltValue5 is what DirectSound receives. That includes values typed into an editor, values restored from serialized data, and values left at their defaults.

DirectSound documents fixed limits for a distortion. Gain runs from -60 to 0 dB, Edge from 0 to 100 percent, and the post-EQ centre, post-EQ bandwidth and pre-lowpass cutoff each run from 100 to 8000 Hz. A single value outside these limits probably makes the AllParameters assignment fail. Then none of the five settings reaches the buffer, and the caller gets an exception from deep inside the DirectX layer. The float fields most likely start at zero, so a freshly constructed SiDistortion that is written before anything sets its frequencies would hand over 0 Hz for three parameters.

I want the clamping to happen in the write path, not in the property setters. The setters are the plain storage the rest of the program builds on. The editor constructs a SiDistortion and then fills it by reading from the buffer. A test builds one with an object initializer. Serialized objects restore their fields without going through the setters at all. A check in the setters would therefore miss saved data, and throwing there would change behaviour for every caller. Clamping at the point of handing values to DirectSound covers every source of a bad value at once. It also leaves the stored settings and the serialized format alone, so the summary comment about setters stays true.

Clamping to the nearest limit is not enough for NaN. It compares false against both bounds and would pass straight through. NaN also has no sensible nearest limit. The EffectsDistortion structure already holds the buffer's current value for each field before anything is assigned. So the helper takes that current value as a fallback and returns it when the stored setting is NaN. Infinities need no special treatment, because they fail one of the two comparisons and land on the matching bound.

The limits become public constants named after the properties, with a Min and Max pair for each. An editor can then use them for its controls, and the range table lives in one place. The helper is a private static method that takes the value, the bounds and the fallback. It is called once per field in WriteSIEffectsToSecondaryBuffer.

ReadSIEffectsFromSecondaryBuffer stays as it is. Values that come out of the buffer are ones DirectSound already accepted, so they are within range by construction. After a write with clamped values, a later read brings the clamped numbers back into the object. That is the right way for the object to learn what the buffer actually holds. The write itself does not modify the object's own settings. The header comment that describes the two directions gains a sentence saying that Write clamps and keeps the buffer's value for NaN.

Take two examples. A setting of Gain 10 and Edge 150 is currently handed over as 10 and 150 and is probably refused. With the change, the buffer receives 0 and 100. An object whose PostEqCenterFrequency is 0 currently sends 0 Hz. With the change, it sends 100 Hz. If PreLowpassCutoff is NaN while the buffer's cutoff is 7000, the present code sends NaN, and the new code leaves 7000 in place. The test object with Gain -20, Edge 30, 1000, 900 and 5000 is inside every range and is written exactly as before.

A test should pin down each case. An in-range set must arrive untouched. Values above and below each limit must land on that limit, including positive and negative infinity. A NaN in any field must leave the buffer's previous value for that field. The object's own properties must still hold the unclamped numbers after a write.

@@ -2,6 +2,8 @@
  * Keeps the five settings of a distortion effect in SiEffect's float fields FltValue1 to FltValue5
  * and moves them between this object and the distortion at a given effect index of a DirectSound
  * secondary buffer. Write copies this object's values out and Read copies the buffer's values in.
+ * Write brings each value into the range DirectSound accepts for a distortion; a NaN value keeps
+ * the buffer's current setting instead. This object's own values are not changed by Write.
  * Both directions fetch the parameter set through AllParameters and assign it back.
  */
 using System;
@@ -24,6 +26,21 @@
 		public float PostEqBandwidth { get { return FltValue4; } set { FltValue4 = value; } }
 		public float PreLowpassCutoff { get { return FltValue5; } set { FltValue5 = value; } }
 
+		/// <summary>
+		/// The ranges DirectSound accepts for each distortion setting: gain in dB, edge in percent,
+		/// and the post-EQ centre, post-EQ bandwidth and pre-lowpass cutoff in Hz.
+		/// </summary>
+		public const float GainMin = -60.0f;
+		public const float GainMax = 0.0f;
+		public const float EdgeMin = 0.0f;
+		public const float EdgeMax = 100.0f;
+		public const float PostEqCenterFrequencyMin = 100.0f;
+		public const float PostEqCenterFrequencyMax = 8000.0f;
+		public const float PostEqBandwidthMin = 100.0f;
+		public const float PostEqBandwidthMax = 8000.0f;
+		public const float PreLowpassCutoffMin = 100.0f;
+		public const float PreLowpassCutoffMax = 8000.0f;
+
 		public SiDistortion() : base()
 		{
 			EffectType = SiEffectType.Distortion;
@@ -42,11 +59,15 @@
 			// The cast throws InvalidCastException if the effect at effectIdx is not a distortion.
 			DistortionEffect effectDX = (DistortionEffect)dxSndBuff.GetEffects(effectIdx);
 			EffectsDistortion effectParams = (EffectsDistortion)effectDX.AllParameters;
-			effectParams.Gain = Gain;
-			effectParams.Edge = Edge;
-			effectParams.PostEqCenterFrequency = PostEqCenterFrequency;
-			effectParams.PostEqBandwidth = PostEqBandwidth;
-			effectParams.PreLowpassCutoff = PreLowpassCutoff;
+			// Each value is clamped to DirectSound's range; a NaN keeps the buffer's current value.
+			effectParams.Gain = ClampToRange(Gain, GainMin, GainMax, effectParams.Gain);
+			effectParams.Edge = ClampToRange(Edge, EdgeMin, EdgeMax, effectParams.Edge);
+			effectParams.PostEqCenterFrequency = ClampToRange(PostEqCenterFrequency,
+				PostEqCenterFrequencyMin, PostEqCenterFrequencyMax, effectParams.PostEqCenterFrequency);
+			effectParams.PostEqBandwidth = ClampToRange(PostEqBandwidth,
+				PostEqBandwidthMin, PostEqBandwidthMax, effectParams.PostEqBandwidth);
+			effectParams.PreLowpassCutoff = ClampToRange(PreLowpassCutoff,
+				PreLowpassCutoffMin, PreLowpassCutoffMax, effectParams.PreLowpassCutoff);
 			effectDX.AllParameters = effectParams;
 		}
 		public void ReadSIEffectsFromSecondaryBuffer(SecondaryBuffer dxSndBuff, int effectIdx)
@@ -62,6 +83,21 @@
 			effectDX.AllParameters = effectParams;
 		}
 
+		/// <summary>
+		/// Brings a value into [min, max] before it is handed to DirectSound. A NaN value has no
+		/// meaningful place in the range, so the buffer's current value is kept instead.
+		/// </summary>
+		private static float ClampToRange(float value, float min, float max, float current)
+		{
+			if (float.IsNaN(value))
+				return current;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
 		public override String ToString()
 		{
 			return Name;
